The head's firing routines never check whether ammo is left. SocLo, BangChiu and FireUp fire even when the rocket or bullet counter on hc is at zero, so the counters go negative and the player gets free shots. The counter text is also written before the decrement, so after the last rocket it still reads x1. Each routine should fire only while ammo remains, and a burst should stop at the first empty shot with no sound. The text should show how many rounds are left after each shot, and x0 once the counter is empty.

Today every firing routine follows the same pattern. It writes "x" + hc.Dan22-- or "x" + hc.Dan31-- into slDan.text, spawns a rocket or a bullet, and plays a sound when the "sound" pref is 0. Nothing in these routines reads the counter before using it. A head with Dan22 at 0 still spawns a rocket, and Dan22 drops to -1. BangChiu and the bullet branch of FireUp always spawn three bullets, whatever Dan31 holds at the start.

The display shows a second symptom of the same design. The comment in SocLo says the post-decrement is deliberate: with Dan22 at 5 the text reads x5 and the counter becomes 4. So the label always lags one shot behind. After the last rocket it still says x1, although nothing is left. Once I add a real empty state, this lag becomes a visible bug. The label would read x1 and the next press would do nothing. So the display has to change along with the gating.

The logic is copied four times: two rocket spawns and two bullet loops. They differ only in the spawn point, the rotation and, for the two rockets, when the sound plays. Adding an ammo check in four places would mean four copies of the same condition and the same text update. Those copies could easily drift apart. Instead I pull the work into two small private helpers, FireRocket and FireBullet. Each takes a position and a rotation. Each checks the matching counter, decrements it, writes the remaining count, spawns the object, and returns whether a shot happened. FireBullet also sets the rigidbody velocity and plays the Dan43 sound, because the two bullet loops did exactly that, in that order, right after spawning. The facing rotation, Quaternion.Euler(0, parent y == 180 ? 0 : 180, 0), appears twice. It moves into a ForwardRotation helper, and the comment explaining the flip moves with it. The comment about transform.right following the spawn rotation moves into FireBullet, next to the velocity line it describes.

One alternative is to check ammo in whatever code starts these coroutines. But the counters, the label and the spawns all live here, and the rule "don't fire without ammo" belongs where the ammo is spent. Checking only at the start of a coroutine would also be wrong for the bursts. A three-round burst with one bullet left should fire one bullet, not three and not zero. So the check has to happen on every iteration, and the loop has to stop at the first failure. In BangChiu and the bullet branch of FireUp, I write this as a yield break when FireBullet returns false.

The rocket sound timing differs between the two routines, and I keep both. SocLo waits 0.2 seconds after the spawn before playing SocRo. The FireUp rocket plays SocRo at once. In SocLo, a failed FireRocket now returns through yield break before the wait, so an empty launcher makes no sound. In FireUp, I join the pref check and the rocket call with &&, so SocRo plays only when FireRocket succeeds. The existing comment about the 90-degree z rotation stays above that line and is still true.

When a counter is empty, the helper writes "x0" instead of reading the counter. That gives a clean label even if the counter was already negative, for example from the old behaviour or from other code that sets it. The helpers never decrement below zero themselves, because the check is <= 0 and the decrement only happens when the count is at least 1. The empty path does not spawn anything and does not touch the counter.

Take SocLo with Dan22 at 1. Today the label reads x1, a rocket spawns, Dan22 becomes 0, and SocRo plays after 0.2 seconds. A second call reads x0, spawns another rocket and leaves Dan22 at -1. With the new code, the first call decrements to 0, the label reads x0 and the rocket spawns with its sound. The second call finds 0, writes x0, and ends without a rocket or a sound.

Take BangChiu with Dan31 at 2. Today the label steps through x2, x1 and x0, three bullets fly, and Dan31 ends at -1. With the new code, the label reads x1 and then x0, two bullets fly with two Dan43 sounds, and the third iteration finds the counter empty. It writes x0 and stops. Dan31 ends at 0. With Dan31 at 5, the new label steps through x4, x3 and x2 instead of x5, x4 and x3, and the count ends at 2 as before.

Callers only add the component and assign the public fields Rocket, Dan, pointFire, pointFireUp, pl, hc and slDan. None of those fields change. The coroutines keep their names and signatures. The header comment needs updating so it describes the gating and the new label meaning, since the old text talks only about what each routine fires. The new helpers are private, so nothing outside can depend on them. Whether hc.Dan22 and hc.Dan31 are plain fields or properties, they already accept --, so a separate decrement and a read also work. They are probably ints, since the comments count them as whole numbers.

A test should pin down several cases. With both counters at 0, none of the routines spawns anything and the label reads x0. With Dan31 at 1, a burst spawns exactly one bullet and leaves Dan31 at 0. With Dan22 at 5, SocLo leaves the label at x4 and the counter at 4. FireUp should follow pl.Soc the same way. A rocket should spawn and consume Dan22 only when Soc is true. Otherwise bullets should consume Dan31, and both spawn types should keep the upward rotation.

@@ -1,7 +1,8 @@
 /*
  * Firing routines for a head that shares ammo counters on hc with a Text display: SocLo fires one
  * rocket, BangChiu three bullets, and FireUp either a rocket or three bullets straight up,
- * depending on pl.Soc.
+ * depending on pl.Soc. A shot only happens while its counter is above zero; a burst stops at the
+ * first empty shot, and the display shows the rounds left after each shot, or x0 when empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,14 +30,56 @@
 
     }
 
+    // A parent turned 180 about y gets rotation 0, otherwise 180, so shots face the way the body
+    // faces.
+    Quaternion ForwardRotation()
+    {
+        return Quaternion.Euler(0, (transform.parent.eulerAngles.y == 180) ? 0 : 180, 0);
+    }
+
+    // Spends one rocket from hc.Dan22 and shows what is left; with Dan22 at 5 the text reads x4.
+    // Returns false without spawning when the counter is empty.
+    bool FireRocket(Vector3 position, Quaternion rotation)
+    {
+        if (hc.Dan22 <= 0)
+        {
+            slDan.text = "x0";
+            return false;
+        }
+        hc.Dan22--;
+        slDan.text = "x" + hc.Dan22;
+        Object.Instantiate(Rocket, position, rotation);
+        return true;
+    }
+
+    // Spends one bullet from hc.Dan31, sends it off and plays its sound.
+    // Returns false without spawning when the counter is empty.
+    bool FireBullet(Vector3 position, Quaternion rotation)
+    {
+        if (hc.Dan31 <= 0)
+        {
+            slDan.text = "x0";
+            return false;
+        }
+        hc.Dan31--;
+        slDan.text = "x" + hc.Dan31;
+        GameObject z = Instantiate(Dan, position, rotation) as GameObject;
+        // transform.right follows the spawn rotation, so a y of 180 sends the bullet toward
+        // negative x at 10 units per second.
+        z.GetComponent<Rigidbody2D>().velocity = z.transform.right * 10;
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            hd.ControllPlayer(SoundPlayer.Dan43);
+        }
+        return true;
+    }
+
     IEnumerator SocLo()
     {
-        // Post-decrement shows the count before the shot: with Dan22 at 5 the text reads x5 and
-        // Dan22 becomes 4.
-        slDan.text = "x" + hc.Dan22--;
-        // A parent turned 180 about y gets rotation 0, otherwise 180, so the rocket faces the way
-        // the body faces.
-        Object.Instantiate(Rocket, pointFire.position, Quaternion.Euler(0, (transform.parent.eulerAngles.y == 180) ? 0 : 180, 0));
+        if (!FireRocket(pointFire.position, ForwardRotation()))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.2f);
         if (PlayerPrefs.GetInt("sound") == 0)
         {
@@ -49,14 +92,9 @@
 
         for (int i = 0; i < 3; i++)
         {
-            slDan.text = "x" + hc.Dan31--;
-            GameObject z = Instantiate(Dan, pointFire.position, Quaternion.Euler(0, (transform.parent.eulerAngles.y == 180) ? 0 : 180, 0)) as GameObject;
-            // transform.right follows the spawn rotation, so a y of 180 sends the bullet toward
-            // negative x at 10 units per second.
-            z.GetComponent<Rigidbody2D>().velocity = z.transform.right * 10;
-            if (PlayerPrefs.GetInt("sound") == 0)
+            if (!FireBullet(pointFire.position, ForwardRotation()))
             {
-                hd.ControllPlayer(SoundPlayer.Dan43);
+                yield break;
             }
             yield return new WaitForSeconds(0.15f);
         }
@@ -68,11 +106,9 @@
     {
         if (pl.Soc == true)
         {
-            slDan.text = "x" + hc.Dan22--;
             // A z rotation of 90 makes transform.right point up, which also aims the bullets in
             // the else branch.
-            Instantiate(Rocket, pointFireUp.position, Quaternion.Euler(0, 0, 90));
-            if (PlayerPrefs.GetInt("sound") == 0)
+            if (FireRocket(pointFireUp.position, Quaternion.Euler(0, 0, 90)) && PlayerPrefs.GetInt("sound") == 0)
             {
                 hd.ControllPlayer(SoundPlayer.SocRo);
             }
@@ -81,12 +117,9 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                slDan.text = "x" + hc.Dan31--;
-                GameObject z = Instantiate(Dan, pointFireUp.position, Quaternion.Euler(0, 0, 90)) as GameObject;
-                z.GetComponent<Rigidbody2D>().velocity = z.transform.right * 10;
-                if (PlayerPrefs.GetInt("sound") == 0)
+                if (!FireBullet(pointFireUp.position, Quaternion.Euler(0, 0, 90)))
                 {
-                    hd.ControllPlayer(SoundPlayer.Dan43);
+                    yield break;
                 }
                 yield return new WaitForSeconds(0.15f);
             }
